The parameter table reader still carries C++-style housekeeping that C# takes care of itself. Key decompression closes its memory streams by hand, so those calls are skipped whenever inflating throws, and it also flushes and nulls things to no effect. Value reads its own content through a private pass-through property, and it checks for a string before asking for text when both outcomes are the same. Please bring these parts to plain, idiomatic C# so that stream lifetimes and conversions are obvious at a glance. Keys, converted values and exception types must stay as they are.

The decompression code mixes two ways of managing lifetimes. The ZlibStream sits in a using statement, while the input and output MemoryStream objects around it are plain locals that are closed much further down. The comment about the true argument even explains that input is left open for that later Close. To see that everything is released, I have to read past the inflate step and the ToArray call and match each Close to its declaration.

The manual form is also weaker than it looks. If the decompressor throws while reading, control leaves before input.Close and output.Close run. For memory streams the practical cost is small, since no file or socket is held, so I do not want to present this as a serious leak. The point is that the code states an intention it only honours on the successful path, and a using statement expresses the same intention on every path.

I stack the three streams as consecutive using statements sharing one body: input, then output, then the decompressor. That keeps the creation order and disposes the decompressor first, as happens now. I keep the true argument, because each stream is then closed by exactly one owner. Dropping it would be harmless in all likelihood, but it would make ownership less clear. Replacing the chunked reading with a one-shot library helper is tempting too, but the read step is not what is awkward here, and I would have to check how such a helper treats damaged data.

The result has to outlive the streams, so decompressed is declared ahead of them and assigned as the last statement of the shared body. ToArray now runs just before the decompressor is disposed instead of just after. That is safe because the decompressor only reads from input and never writes to output on its own; every byte in output comes from the explicit Write. The Flush goes because a MemoryStream has nothing buffered elsewhere, and setting temp to null goes because the local falls out of scope immediately afterwards.

Take a buffer that inflates to the text ["hp","atk"]. Under the present lines decompressed holds those bytes and the JSON step receives them; under the new lines it holds the same bytes. With a corrupt buffer, whatever exception Read raises still reaches the caller unchanged, but now both memory streams are disposed on the way out. A null buffer still fails in the MemoryStream constructor.

In Value, Ptr is a private property that returns value_ and does nothing else. The conversion operators are members of the same class, so they can read value.value_ directly, and the extra name only suggests a pointer that does not exist. I considered a typed property that unboxes the double for the numeric casts, but that swaps one private indirection for another. Keeping (double) visible in each operator shows where a wrongly stored type fails. A stored 3.9 cast to int gives 3 before and after, and a boxed int still throws InvalidCastException.

ToString compares the runtime type with string and returns either value_ as string or value_.ToString(). Since string's own ToString returns the same instance, one call covers both branches. A wrapped "empty" gives "empty" either way, and a wrapped double 12 gives "12" either way. A null value_ throws NullReferenceException today at GetType and will throw the same type at ToString, so the summary needs rewording because it names the place. Callers across the program compare ToString results and test GetType against double, so the GetType member stays untouched.

A test should pin down a round trip of a small compressed key array, and a damaged buffer that still raises. For Value it should cover the text of a string and of a double, truncation of 3.9 and -3.9 to 3 and -3, the InvalidCastException for a boxed int, and the NullReferenceException from ToString on a null content. Disposal of the local streams cannot be observed from outside, so I would leave that to the structure of the code.

@@ -17,12 +17,12 @@
 		// キー情報を取得する。
 		public static string[] getKeys( byte[] buffer )
 		{
+			byte[] decompressed;
 			// 圧縮データから、ストリームを作成します。
-			MemoryStream input = new MemoryStream( buffer );
-			
-			MemoryStream output = new MemoryStream();
-			// The true argument leaves input open for the explicit Close below. Data is inflated
-			// in 2048-byte chunks until Read returns 0.
+			// The true argument leaves input open, so each stream is closed by its own using. Data
+			// is inflated in 2048-byte chunks until Read returns 0.
+			using ( MemoryStream input = new MemoryStream( buffer ) )
+			using ( MemoryStream output = new MemoryStream() )
 			using ( ZlibStream decompressor = new ZlibStream( input, CompressionMode.Decompress, true ) )
 			{
 				byte[] temp = new byte[ 2048 ];
@@ -31,16 +31,9 @@
 				{
 					output.Write( temp, 0, read );
 				}
-				output.Flush();
-				temp = null;
+				// 解凍したデータを取得出来ました。
+				decompressed = output.ToArray();
 			}
-			
-			// 解凍したデータを取得出来ました。
-			byte[] decompressed = output.ToArray();
-			
-			// ストリーム閉じます。
-			input.Close();
-			output.Close();
 			
 			// JSON文字列取得します。
 			string json_string = Encoding.UTF8.GetString( decompressed );
@@ -170,20 +163,11 @@
 		
 		public Value( object val ) { value_ = val; }
 		
-		private object Ptr { get { return value_; } }
-		
 		/// <summary>
-		/// A string is returned unchanged and any other type uses its own ToString; a null value_
-		/// throws at GetType.
+		/// Uses the wrapped value's own ToString, which returns a string unchanged; a null value_
+		/// throws NullReferenceException.
 		/// </summary>
-		public override string ToString() { 
-			System.Type type = value_.GetType();
-			if ( typeof(string) != type ) {
-				return value_.ToString();
-			} else {
-				return value_ as string;
-			}
-		}
+		public override string ToString() { return value_.ToString(); }
 		
 		/// <summary>
 		/// Hides object.GetType with new, so through a Value reference it reports the wrapped
@@ -191,18 +175,18 @@
 		/// </summary>
 		public new System.Type GetType() { return value_.GetType(); }
 
-		public static explicit operator bool( Value value ) { return (bool)value.Ptr; }
+		public static explicit operator bool( Value value ) { return (bool)value.value_; }
 		/// <summary>
 		/// Numeric casts unbox as double and then convert, truncating toward zero, e.g. 3.9 becomes
 		/// 3 and -3.9 becomes -3. char goes through ushort, and a stored non-double throws
 		/// InvalidCastException.
 		/// </summary>
-		public static explicit operator char( Value value ) { return (char)(ushort)((double)value.Ptr); }
-		public static explicit operator int( Value value ) { return (int)((double)value.Ptr); }
-		public static explicit operator short( Value value ) { return (short)((double)value.Ptr); }
-		public static explicit operator long( Value value ) { return (long)((double)value.Ptr); }
-		public static explicit operator float( Value value ) { return (float)((double)value.Ptr); }
-		public static explicit operator double( Value value ) { return (double)value.Ptr; }
+		public static explicit operator char( Value value ) { return (char)(ushort)((double)value.value_); }
+		public static explicit operator int( Value value ) { return (int)((double)value.value_); }
+		public static explicit operator short( Value value ) { return (short)((double)value.value_); }
+		public static explicit operator long( Value value ) { return (long)((double)value.value_); }
+		public static explicit operator float( Value value ) { return (float)((double)value.value_); }
+		public static explicit operator double( Value value ) { return (double)value.value_; }
 		public static explicit operator string( Value value ) { return value.ToString(); }
 
 	}
